When the login bonus reply arrives, the callbacks build diagnostic text from the whole response: they join the raw body into a trace message, look up the current method by reflection and print the JSON. This happens in every build, whether or not anyone reads the log, and it delays handling of the reply just as the player enters the game. Release players should do none of this work and no longer write these reply details. The editor and development builds should keep the same messages in the same order. Events and saved user data must not change.

The part of this class that does real work is the handling of the server's reply. It is not a per-frame path, but it is the one place where the cost grows with the size of the response, and it probably runs on the main thread while the game is still settling after login. Work there that serves no player is worth getting rid of.

At present the success callback starts by joining "ReceiveMessage Success ---> " with result.rawResult, which copies the entire body into a new string. It then calls Callback_GetLoginBonus_Log with System.Reflection.MethodBase.GetCurrentMethod(), a reflection lookup, and by its own summary that method goes on to write the printed JSON body at debug level. The failure callback does the same kind of join before it queues OnFailLogInBonus. None of this feeds the events or the user data.

The cause is that C# evaluates arguments before the call. Even if the logger discards trace messages, the joined string already exists by the time Trace receives it, and GetCurrentMethod has already run. Configuring the logger to be quieter therefore cannot recover this cost. The decision has to be made before the arguments are evaluated.

One option is to test the logger's level around each message. That keeps release logging switchable, but it puts a branch at every site, still leaves the check in shipped players, and depends on how this logger exposes its level, which I would have to check. The Conditional attribute from the standard library fits better: when none of its symbols is defined, the compiler omits the call and its arguments together. The call sites stay as short as they are, and the reflection lookup disappears along with the call that asks for it.

I put the attribute on Callback_GetLoginBonus_Log directly, since it returns void and exists only to write to the log. The two joined messages go straight to _logger, so they need a small method of their own to carry the attribute; TraceReply takes the finished message and hands it to _logger.Trace. Two Conditional attributes on one method combine as "either", so UNITY_EDITOR or DEVELOPMENT_BUILD is enough to keep the output. I write the attribute name in full, as the file already does with System.Reflection, which avoids importing System.Diagnostics and its own Debug class beside UnityEngine's.

Take a success reply whose raw body is {"a":1}. Today every build creates the string ReceiveMessage Success ---> {"a":1}, looks up the method and runs the detailed log. Afterwards the editor and a development player produce the same text in the same order, because the message expression is unchanged and still reaches _logger.Trace as a single string. A release player goes past both calls without building anything. For a transport failure whose raw result is timeout, today's message is ReceiveMessage Failed ---> timeout; a release player then only queues OnFailLogInBonus, while the other builds write the message first and queue the same event.

There is a price: a release player no longer records the raw reply or the server code details, including for failures. I accept that because they are trace and debug material, and a development build still shows them when a problem needs looking into. I limit the change to messages that depend on the reply. A trace with a fixed text costs almost nothing to prepare, so it has no reason to go. The header comment should say where reply details are logged, otherwise someone reading a release log could take their absence for a missing response.

An omitted argument is never evaluated, so any side effect inside it would vanish too. Here the arguments only read result.rawResult, pass result along and ask for the current method, so I see nothing the later handling could depend on. The bonus event, the fail event and the stored JSON text described in the header do not pass through either logging method. PreScene adds this component by type and name, and that keeps working because the new method is private and no existing signature changes.

A check should cover both sides of the symbols. With UNITY_EDITOR defined, a success reply should still produce the raw message followed by the detailed log, and a failed one its raw message before the fail event. With neither symbol defined, a result object that counts reads of rawResult should show none coming from these callbacks, while the same events are queued. The second case needs a build without the symbols, so a test that runs only in the editor cannot establish it.

@@ -4,6 +4,9 @@
  * send the request. On SUCCESS an OnSucessLogInBonus event carries the JSON, and its text is kept
  * on the user data. On ERROR or transport failure an OnFailLogInBonus event is queued instead.
  * When the bonus was already claimed, the boost percentage is first saved as a fraction.
+ *
+ * Details of the reply are logged only in the editor and in development builds. A release player
+ * leaves those calls out, so it builds no log text from the response.
  */
 using DG.Tweening;
 using Newtonsoft.Json.Linq;
@@ -17,6 +20,17 @@
 public class LogInBonus : MonoBehaviour
 {
 	static NLog.Logger _logger = LoggerFactory.GetLogger ( typeof(LogInBonus).Name );
+	
+	/// <summary>
+	/// Traces a message built from the server reply, in the editor and development builds only.
+	/// In any other build the compiler omits the call together with its argument, so joining the
+	/// raw response into the message costs nothing there. Keep side effects out of the argument.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	static void TraceReply(string message){
+		_logger.Trace(message);
+	}
 	
 	void Start () {
 	
@@ -52,8 +66,12 @@
 	
 	/// <summary>
 	/// Logs the calling method's name with the connect result and server code at trace level, then
-	/// the printed JSON body at debug level.
+	/// the printed JSON body at debug level. Like TraceReply, calls exist only in the editor and
+	/// development builds; elsewhere neither the method lookup in the argument nor the JSON
+	/// printing takes place.
 	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
 	void Callback_GetLoginBonus_Log(System.Reflection.MethodBase method, IResult result)
     {
         string method_name = NLog.Logger.MethodName(method);
@@ -63,7 +81,8 @@
 	
 	void Callback_GetLoginBonus_Success(IResult result){
 		
-		_logger.Trace("ReceiveMessage Success ---> " + result.rawResult );
+		// Both calls below are left out of release players, arguments included.
+		TraceReply("ReceiveMessage Success ---> " + result.rawResult );
 		
 		Callback_GetLoginBonus_Log(System.Reflection.MethodBase.GetCurrentMethod(), result);
 		
@@ -84,7 +103,7 @@
 	
 	void Callback_GetLoginBonus_Failed(IResult result)
 	{
-		 _logger.Trace("ReceiveMessage Failed ---> " + result.rawResult );
+		TraceReply("ReceiveMessage Failed ---> " + result.rawResult );
 		EventManager.QueueEvent( new SlotLogInBonusEvent.OnFailLogInBonus() ); 
 	}
 }
